Buffered `UITextureAsync` components put every texture they load into a shared static cache, and nothing ever takes one out. A long session that browses many icons keeps them all in memory, even when no component shows them.

We want a way to free them. `UITextureAsync.ReleaseUnusedBuffer(int keepCount)` should release the cached textures no buffered component is using, longest unused first, keep the `keepCount` most recently used of those, and return how many it released. A texture in use must never be released. Until someone calls it, textures stay cached, and components that are not buffered behave as before.

The cache today is `mPersistenceData`, a static dictionary from resource name to `Texture`. `OnLoadResComplete` adds to it when `mIsUseBuffer` is set, and the setter of `resName` reads from it. On the way out, `TryReleaseRes` returns at once for a buffered component. So a texture goes in on its first load and no path leads out again: neither changing the name nor destroying the component has any effect on the cache.

The dictionary cannot be emptied safely as it stands, because it does not know who is using what. It holds a bare `Texture`, so a blanket clear could pull an image from under a widget that is still drawing it. What is missing is a record per cached texture of how many components are on it, and that record has to move whenever a component takes a name or leaves one.

There is a second gap in the same place. When two buffered components ask for the same name before either load returns, both callbacks arrive with a texture. The first one is added. The second finds `ContainsKey` true and does nothing, so the usage its load took is remembered nowhere. Any release that gives back one usage per cached name would leave that texture loaded, so the record must also know how many loads stand behind it.

I therefore let the dictionary hold a small `BufferedTexture` record: the name, the texture, a list with one path per finished load, and a holder count. I keep paths and not a plain number because the cache is keyed by name alone. If two loads of one name come from different paths, each usage then goes back to the path it was taken from.

Beside the dictionary I keep `mUnusedBuffer`, a list of the records nobody holds, in the order they fell idle. A record joins the end when its last holder leaves and drops out when somebody takes it again. The front is then always the longest unused, and releasing is a matter of taking from the front while more than `keepCount` remain. This needs no timestamps and no search for the oldest entry.

I considered unloading a buffered texture as soon as its last holder leaves. That would defeat the point of the buffer, since opening and closing a window would reload the same icons every time. A fixed limit applied automatically would change what existing scenes do without anyone asking. An explicit call leaves the moment to the game, for example on a scene change, and `keepCount` lets it keep a warm set for windows that are likely to reopen.

Take one buffered component that shows icon01, then icon02, then icon03, waiting for each. Under the present lines the dictionary ends with three textures and stays that way. Under the new ones icon03 has one holder and the unused list reads icon01, icon02. `ReleaseUnusedBuffer(1)` gives back icon01 and returns 1. A following `ReleaseUnusedBuffer(0)` gives back icon02 and also returns 1, and icon03 stays because it is held.

Now take two buffered components that both request icon01 at the same moment. At present the second result leaves no trace. With the record, `mLoadPaths` has two entries and `mHolderCount` is 2. When one component leaves, the count drops to 1 and a release skips the texture. When both have left, a release calls `DiscardUsage` twice, once per load, and still counts one texture in its return value.

The order inside `OnLoadResComplete` matters. The texture is currently shown first and cached afterwards. Showing it probably runs the `onSetTextureFinish` handler, and a handler is free to set another `resName` or to ask for a release. If holding came after that, the component could end up holding a texture it has already left. So the texture is buffered and held first, then shown. The holding step compares the loaded name with `mResName`, so a result for a name since replaced is cached but goes straight onto the unused list.

Destruction needs the same care. A buffered component destroyed during a load keeps its `mResName` today, because `TryReleaseRes` returns early, so a late result still matches and is treated as something to show. With holders that would be worse: a dead component would hold the texture for good. `TryReleaseRes` now sets `mResName` to null for buffered components, so a late result matches nothing and is only cached as unused. I choose null over `string.Empty` because the empty string probably already marks a released, unbuffered component whose results are dropped, and a buffered result has to be recorded so its usage can be returned.

`mIsUseBuffer` is a public field, so it can be switched off while a component holds a buffered texture. The usage then belongs to the record, not to the component, and must not be given back by the component too. For that reason `TryReleaseRes` also takes the buffered route whenever `mHeldBuffer` is set. `HoldBuffer` returns at once if the component already holds that record, so going from one name to another and back before the first load returns does not count it twice.

The stale case in the setter keeps its behaviour: a cached texture that has been destroyed elsewhere still logs the error and is passed on as null. It does gain a way out, because once such a record is unused a release removes it, and the next request for that name loads afresh. A negative `keepCount` acts like 0, since the loop also checks that the list is not empty. Unity does not call `OnDestroy` on a component that was never active, so one of those could keep its hold. That errs towards keeping a texture, which is the safe side.

The design relies on `LocalResMgr` counting usages per load, so that one `DiscardUsage` balances one request. That is probably so, since the same owner object is passed for every component, but it is worth confirming in the manager. The comment at the top of the class says buffered instances never release and cached textures stay loaded, which is no longer true, so it has to change as well.

A test should pin down that a shown texture survives `ReleaseUnusedBuffer(0)`, that a texture left by its last component is released and loads again on the next request, and that `keepCount` spares the most recently used. It should also cover two components sharing a name, and one destroyed before its load returns. Callers that are not buffered, such as one that sets icon01, waits for the widget to be enabled and then sets `resName` to null to clear it, must get what they get today.

@@ -2,9 +2,9 @@
  * Shows a texture on a UITexture by resource name, loading it in the background through
  * LocalResMgr. Setting resName releases the old resource, then clears the image, reuses a cached
  * texture, or hides the widget and requests a load. OnLoadResComplete sets and shows the result
- * and, for buffered instances, caches it in a static dictionary shared by all instances. Buffered
- * instances never release, so cached textures stay loaded, while others release on every name
- * change and on destroy.
+ * and, for buffered instances, caches it in a static dictionary shared by all instances. Cached
+ * textures stay loaded until ReleaseUnusedBuffer drops the ones no buffered instance is using,
+ * while instances that are not buffered release on every name change and on destroy.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -41,6 +41,12 @@
 	[System.NonSerialized]
 	private string		mResPath;
 
+	/// <summary>
+	/// 当前正在使用的常驻贴图，没有则为null
+	/// </summary>
+	[System.NonSerialized]
+	private BufferedTexture	mHeldBuffer;
+
 	public VoidDelegate<UITextureAsync> onSetTextureFinish;
 
 	#endregion
@@ -95,7 +101,12 @@
 	/// <summary>
 	/// 存储ref的缓存
 	/// </summary>
-	private static Dictionary<string, Texture> mPersistenceData = new Dictionary<string, Texture>();
+	private static Dictionary<string, BufferedTexture> mPersistenceData = new Dictionary<string, BufferedTexture>();
+
+	/// <summary>
+	/// 没有对象使用的常驻贴图，最久未使用的排在最前
+	/// </summary>
+	private static List<BufferedTexture> mUnusedBuffer = new List<BufferedTexture>();
 
 	/// <summary>
 	/// 资源读取路径以及后续命名格式
@@ -139,7 +150,9 @@
 				{
 					if (mIsUseBuffer && mPersistenceData.ContainsKey(mResName))
 					{
-						Texture tempres = mPersistenceData[mResName];
+						// Held before it is shown, so that a release cannot take it in between.
+						HoldBuffer(mPersistenceData[mResName]);
+						Texture tempres = mHeldBuffer.mTexture;
 						if (tempres == null)
 						{
 							MyDebug.LogError("存储的资源已被释放");
@@ -215,8 +228,13 @@
 
 	private void TryReleaseRes()
 	{
-		if (mIsUseBuffer)
-		{
+		// A held texture belongs to the buffer even if mIsUseBuffer has been switched off since.
+		if (mIsUseBuffer || mHeldBuffer != null)
+		{
+			LeaveBuffer();
+
+			// With no name left, a load that finishes later is buffered but neither held nor shown.
+			mResName = null;
 			return;
 		}
 
@@ -261,6 +279,16 @@
 			return;
 		}
 
+		// Buffering and holding come before showing, because onSetTextureFinish may change resName.
+		if (mIsUseBuffer)									// 常驻对象，缓存贴图。
+		{
+			BufferedTexture tempbuffer = AddToBuffer(resName, resPath, mTemRes);
+			if (string.Equals(resName, mResName))
+			{
+				HoldBuffer(tempbuffer);
+			}
+		}
+
 		if (string.Equals(resName, mResName))			// a load for a name since replaced is not shown
 		{
 			SetMainTexture(obj as Texture);		// 设置贴图
@@ -270,16 +298,117 @@
 	            mUITexture.enabled = true;
 			}
 		}
-
-		if (mIsUseBuffer)									// 常驻对象，缓存贴图。
-		{
-			// The first texture cached under a name is kept, and later loads do not replace it.
-			if (!mPersistenceData.ContainsKey(resName))
-			{
-				mPersistenceData.Add(resName, (mTemRes as Texture));
-			}
-		}
     }
+	#endregion
+
+	#region =================================== 常驻贴图的使用和释放 ===================================
+
+	/// <summary>
+	/// 一张常驻贴图，以及正在使用它的对象数量
+	/// </summary>
+	private class BufferedTexture
+	{
+		/// <summary>
+		/// 资源名字
+		/// </summary>
+		public string mResName;
+
+		/// <summary>
+		/// 缓存的贴图
+		/// </summary>
+		public Texture mTexture;
+
+		/// <summary>
+		/// 每次加载的路径，每一条对应一次需要归还的引用
+		/// </summary>
+		public List<string> mLoadPaths = new List<string>();
+
+		/// <summary>
+		/// 正在使用该贴图的对象数量
+		/// </summary>
+		public int mHolderCount = 0;
+	}
+
+	/// <summary>
+	/// 释放没有对象使用的常驻贴图，最久未使用的先释放
+	/// </summary>
+	/// <param name="keepCount">保留最近使用过的贴图数量，0表示全部释放</param>
+	/// <returns>释放的贴图数量</returns>
+	public static int ReleaseUnusedBuffer(int keepCount)
+	{
+		int tempcount = 0;
+		while (mUnusedBuffer.Count > 0 && mUnusedBuffer.Count > keepCount)
+		{
+			BufferedTexture tempbuffer = mUnusedBuffer[0];
+			mUnusedBuffer.RemoveAt(0);
+			mPersistenceData.Remove(tempbuffer.mResName);
+
+			// Every load took its own usage, so each one is given back.
+			for (int i = 0; i < tempbuffer.mLoadPaths.Count; i++)
+			{
+				mLoadRefCount--;
+				LocalResMgr.Instance.DiscardUsage(GetLoadObj(), tempbuffer.mLoadPaths[i], null);
+			}
+			tempcount++;
+		}
+		return tempcount;
+	}
+
+	/// <summary>
+	/// 记录一次加载完成的常驻贴图
+	/// </summary>
+	private static BufferedTexture AddToBuffer(string resname, string respath, Texture res)
+	{
+		BufferedTexture tempbuffer;
+		// The first texture cached under a name is kept, and later loads only add their path.
+		if (!mPersistenceData.TryGetValue(resname, out tempbuffer))
+		{
+			tempbuffer = new BufferedTexture();
+			tempbuffer.mResName = resname;
+			tempbuffer.mTexture = res;
+			mPersistenceData.Add(resname, tempbuffer);
+			mUnusedBuffer.Add(tempbuffer);
+		}
+		tempbuffer.mLoadPaths.Add(respath);
+		return tempbuffer;
+	}
+
+	/// <summary>
+	/// 开始使用常驻贴图
+	/// </summary>
+	private void HoldBuffer(BufferedTexture buffer)
+	{
+		if (mHeldBuffer == buffer)
+		{
+			return;
+		}
+
+		LeaveBuffer();
+		if (buffer.mHolderCount == 0)
+		{
+			mUnusedBuffer.Remove(buffer);
+		}
+		buffer.mHolderCount++;
+		mHeldBuffer = buffer;
+	}
+
+	/// <summary>
+	/// 不再使用当前的常驻贴图，贴图仍然留在缓存中
+	/// </summary>
+	private void LeaveBuffer()
+	{
+		if (mHeldBuffer == null)
+		{
+			return;
+		}
+
+		mHeldBuffer.mHolderCount--;
+		if (mHeldBuffer.mHolderCount == 0)
+		{
+			mUnusedBuffer.Add(mHeldBuffer);
+		}
+		mHeldBuffer = null;
+	}
 	#endregion
 
 	#region =================================== 窗口关闭回调 ===================================
